The email address check accepts domains that cannot be real. It promises a dotted domain, but a domain ending in a dot after "gmail.com", one with stray punctuation such as "gmail.com/", and a bare or bracketed IP address all count as valid. A person who mistypes an address then isn't told that the address itself is wrong.

Only domains made of well-formed host name labels should pass: no empty labels, no leading or trailing hyphens, no other punctuation (underscores included), no label over 63 characters, and no purely numeric last label. Ordinary and internationalized domains must still be accepted.

IsValidEmailAddress ends by judging the host with very little: it finds the first dot, requires that dot to be neither the first nor the last character, and refuses two dots in a row. Its comment promises a bare address with a dotted domain, and those three conditions are meant to deliver the dotted part. They look at where one dot sits and say almost nothing about the text between the dots.

The trailing dot shows the cause best. For the host "gmail.com." the first dot is at index 5 and the length is 10, so 5 is above 0 and below 9, there is no double dot, and the answer is true. The upper bound only catches a host whose first dot is also its final character, such as "gmail.". Any host with an earlier dot slips past it. Likewise "gmail.com/" passes because nothing examines the slash, and "[192.168.1.1]" passes because its first dot is at index 4. This relies on the address parser that produces the host being lenient about such input. I expect it is, since the present code already finds it necessary to look for double dots itself.

It matters because the desktop program's LooksLikeEmailAddress hands this result straight on. The provider lookup is a separate question, answered through Resolve. A mistyped Gmail address that passes the syntax check but matches no known provider probably leaves the person reading about an unsupported provider, when the real trouble is one extra character at the end of the address.

I could patch the existing condition by also refusing a host that ends in a dot. That fixes one typo and leaves the slash, the hyphen and the IP address as they are, and the line would keep growing by one special case at a time. Splitting the host on dots and asking the same question of every label states the rule directly. It also absorbs the old conditions: a leading dot, a trailing dot and a double dot each produce an empty label, and a host without a dot yields a single label, which the two-label minimum refuses.

A label is well formed when it has between 1 and 63 characters, neither starts nor ends with a hyphen, and contains only letters, digits and hyphens. With that in place "gmail.com." splits into "gmail", "com" and an empty string, and the empty one makes the result false. A host such as "mail-1.example.co.uk" is true under the present lines and stays true, because its hyphen is inside a label and its last label is "uk".

The bare IP address needs one more condition. "192.168.1.1" consists of four labels that are each fine on their own, so the label rule alone would let it through just as the first-dot test does today. Refusing a last label made only of digits settles that, and it leaves numeric labels elsewhere alone, so a host like "163.com" still passes. The bracketed form fails earlier, on the bracket.

Internationalized domains are where a stricter check can easily do harm. Restricting labels to ASCII letters would turn away names that are accepted now, and even a plain letter-or-digit test would reject scripts that write vowels as combining marks. I therefore let every character beyond ASCII through and apply the letter, digit and hyphen rule only to the ASCII range. The 63-character limit counts characters as typed and not their encoded form, so it is only approximate for such labels. That seems good enough for a syntax check that makes no promise about the domain existing.

The method keeps its signature, and its comment should spell out the tighter rule. Tests should pin false for the trailing dot, the slash, an underscore, a hyphen at either edge of a label, a 64-character label, and both IP forms. They should pin true for a 63-character label, an inner hyphen, a numeric first label, several subdomains and a non-ASCII domain. It still has to be checked that Resolve gives these refused addresses the same profile as before. It probably does, since none of them ends in a known provider domain.

@@ -10,6 +10,9 @@
 /// </summary>
 public sealed class EmailProviderResolver : IEmailProviderResolver
 {
+    /// <summary>The longest label that a host name may contain.</summary>
+    private const int MaxDomainLabelLength = 63;
+
     private static readonly ProviderProfile Gmail = new(
         "Gmail",
         new ImapEndpoint("imap.gmail.com", 993, ConnectionEncryption.Ssl),
@@ -51,7 +54,9 @@
 
     /// <summary>
     /// A syntax check only: a bare address with a local part and a dotted domain, no display name
-    /// and no whitespace.
+    /// and no whitespace. Every label of the domain has to be well formed, so a trailing dot, stray
+    /// punctuation and an IP address in place of a name are refused. Whether the domain exists is
+    /// not checked.
     /// </summary>
     public bool IsValidEmailAddress(string email)
     {
@@ -64,7 +69,35 @@
             return false;
         }
 
-        var dot = parsed.Host.IndexOf('.');
-        return dot > 0 && dot < parsed.Host.Length - 1 && !parsed.Host.Contains("..", StringComparison.Ordinal);
+        return IsDottedDomainName(parsed.Host);
+    }
+
+    /// <summary>
+    /// At least two well-formed labels separated by single dots. The last label is never only
+    /// digits, which tells a domain name from an IP address.
+    /// </summary>
+    private static bool IsDottedDomainName(string host)
+    {
+        var labels = host.Split('.');
+        return labels.Length > 1 &&
+            labels.All(IsDomainLabel) &&
+            !labels[^1].All(char.IsDigit);
+    }
+
+    private static bool IsDomainLabel(string label)
+    {
+        return label.Length is > 0 and <= MaxDomainLabelLength &&
+            label[0] != '-' &&
+            label[^1] != '-' &&
+            label.All(IsDomainLabelCharacter);
+    }
+
+    /// <summary>
+    /// Letters, digits and hyphens within ASCII. Anything beyond ASCII is left alone, because
+    /// internationalized domains also use characters that are neither letters nor digits.
+    /// </summary>
+    private static bool IsDomainLabelCharacter(char character)
+    {
+        return character > '\u007f' || character == '-' || char.IsLetterOrDigit(character);
     }
 }
